A portal tagged as a server link gives no hint of where it leads. Looking at it shows only the normal portal hover text, so players cannot see the destination without opening the tag editor. A tag whose host part is empty, such as "server|" or "server|:2457", still counts as a working link. Using it sets an address with no host and logs the player out anyway. Server portals should show their destination host and port in the hover text. A link with no host should not count as a target, and using it should give a message instead of a logout.

Right now a server link is recognised in three places, each with its own `txt.Contains("server|")`. HaveTarget and TargetFound set `__result = true` whenever the marker appears anywhere in the tag. They never look at what follows it. The only parsing lives inside the Teleport postfix. It splits the tag on '|', takes `split[1]`, splits that on ':', and uses `sp[0]` as the host. The port defaults to 2456 unless `sp[1]` parses as an int. Nothing else in the class reads the address, so nothing can show it to a player before they step in.

The missing destination is the main gap. A portal tag reading "server|hostA:2457" makes a working link, but the player sees the ordinary portal hover text and has to guess or open the tag prompt. Interact only opens the prompt for players with access, so players without access cannot see the tag at all. The natural place for the information is the hover text. Adding a postfix on TeleportWorld's "GetHoverText" that appends a line to `__result` fits how the class already works: every other portal hook is a Harmony patch on TeleportWorld named by string.

The second gap comes from the same missing parsing. The checks accept any tag containing the marker, so "server|" or "server|:2457" counts as a found target. The portal probably shows as active. In Teleport, `sp[0]` is an empty string, so `servertojoin` becomes ":2456" or ":2457". The player is moved and logged out. FejdStartup.Start then queues a join to an address with no host. Surrounding spaces cause a milder version of the same thing. "server| hostA :x" yields the host " hostA " and port 2456, so `servertojoin` is " hostA :2456", which is probably not a usable address.

Since the hover text needs the host and port too, I'll move the parsing into one static helper on the outer class. It returns the trimmed host and the port, and reports whether the tag holds a usable address. A second inline copy of the split logic in the hover patch would let the hover text and the real join disagree. The helper keeps the rules exactly as the Teleport postfix has them today. It splits on '|' and takes the second segment, so "my server|host" still works and later segments are still ignored. It splits that segment on ':', and the port falls back to 2456 when it is missing or does not parse. The only new rules are that the host is trimmed and that an empty host makes the result false. I'll also give the marker text a private constant, so the four patches and the helper cannot drift apart.

With the helper in place, HaveTarget and TargetFound still fall through to the original method for tags without the marker, so normal portal pairing is untouched. For marker tags they set `__result` from the helper instead of forcing true, and they still skip the original. The original would otherwise look for another portal with the same "server|…" tag, which makes no sense for a server link. A server portal with no host therefore reports no target, which is more honest than glowing and then doing something broken.

Teleport needs a guard as well. The original Teleport probably bails out when TargetFound is false, but as a postfix ours runs regardless, so the postfix must check on its own. After the existing IsTeleportable check, a marker tag with no host now gets a centre message and returns without moving the player or logging out. A valid tag follows the same path as before. It formats `servertojoin` as host, colon, port, moves the player 2 units back on x and z with y from FindFloor, logs the warning and calls Logout. The flow from `servertojoin` into FejdStartup.Start and ShowCharacterSelection does not change. The tests read and write `servertojoin` by name through Traverse, so the field keeps its name, type and "host:port" format.

For the hover text I append "\nServer: host:port" when the address is valid, and "\nServer: no host in tag" when the marker is present but the host is empty. Non-server portals keep their text unchanged, because the postfix returns early when the marker is absent. I considered putting the address into the game's own hover wording through a localisation token. But the Teleport messages other than "$msg_noteleport" are not localised, and plain text avoids inventing a token that no translation file defines.

Some examples. For "server|hostA:2457", today's code gives `servertojoin` "hostA:2457" with standard hover text. The new code gives the same `servertojoin` and adds "Server: hostA:2457" under the hover text. For "server|hostA", both give "hostA:2456", and the hover line shows port 2456. For "server|:2457", today HaveTarget and TargetFound return true and Teleport logs out towards ":2457". After the change both return false, the hover says there is no host, and stepping in shows "Portal has no server host" with no logout. For "server| hostA :x", today's join target is " hostA :2456"; afterwards it is "hostA:2456".

Some edge cases. A tag with extra segments such as "server|hostA:2457|note" still ignores "note". A port like "99999" still parses as an int and is used as is, exactly as today. Range checking is a separate question, and I don't want to change which ports people's existing tags resolve to. A tag like "myserver|x" contains the marker, as before, and is still treated as a link to "x". The helper does not try to be stricter about where the marker sits, because the comment in HaveTarget explicitly documents that it may appear anywhere.

The header comment has to change with the code. It currently says HaveTarget and TargetFound report success for every marker tag, and that will no longer be true. It should say that success needs a host, and mention the hover line. The comment inside Teleport that walks through `split[1]` for the "hostA:2457" example has to go as well, since the parsing moves into the helper. That comment's content becomes the helper's own description.

Tests should pin down the helper first, since it is public and pure. The cases are "server|hostA:2457" giving ("hostA", 2457, true), "server|hostA" giving port 2456, "server|hostA:abc" falling back to 2456, "server|:2457" and "server|" returning false, and " hostA " being trimmed. The existing tests that set `servertojoin` and check the startup hooks should keep passing unchanged. If the suite can drive the prefixes, it should also check that HaveTarget reports false for a tag with no host, while a plain tag without the marker still reaches the original method.

@@ -1,7 +1,9 @@
 /*
  * Portals whose tag contains "server|" are turned into links to another server. HaveTarget and
- * TargetFound report success for them, and Teleport parses the host and port, stores them in
- * servertojoin and logs out. When the start screen comes up, FejdStartup.Start queues the join.
+ * TargetFound report success for them when the tag names a host, GetHoverText shows the
+ * destination, and Teleport parses the host and port, stores them in servertojoin and logs out.
+ * A server tag without a host is reported as having no target. When the start screen comes up,
+ * FejdStartup.Start queues the join.
  * After character selection opens, the character is started and servertojoin is cleared. Interact
  * is replaced so that only players with access can edit a tag.
  */
@@ -16,6 +18,39 @@
     {
         // server to join and move on startup
         public static string servertojoin = "";
+
+        // marker that turns a portal tag into a server link
+        private const string ServerMarker = "server|";
+
+
+        // reads the host and port from a server portal tag. For "server|hostA:2457" this gives
+        // host hostA and port 2457; segments after a second '|' are ignored and spaces around the
+        // host are dropped. The port falls back to 2456 when no ":" is given or when the port text
+        // does not parse as a number. Returns false when there is no marker or no host.
+        public static bool TryGetServerAddress(string txt, out string hostname, out int hostport)
+        {
+            hostname = "";
+            hostport = 2456;
+
+            if (!txt.Contains(ServerMarker))
+                return false;
+
+            string[] split = txt.Split('|');
+
+            if (split.Length < 2)
+                return false;
+
+            string[] sp = split[1].Split(':');
+
+            hostname = sp[0].Trim();
+
+            if (sp.Length > 1)
+            {
+                hostport = int.TryParse(sp[1], out int port) ? port : hostport;
+            }
+
+            return hostname != "";
+        }
 
 
         // portal interact checks access and asks for the portal tag
@@ -63,10 +98,11 @@
                 string txt = __instance.GetText();
 
                 // The marker may appear anywhere in the tag, so "my server|host" also counts as a
-                // server link. Other tags fall through to the original method.
-                if (txt.Contains("server|"))
-                {
-                    __result = true;
+                // server link, but only when it names a host. Other tags fall through to the
+                // original method.
+                if (txt.Contains(ServerMarker))
+                {
+                    __result = TryGetServerAddress(txt, out _, out _);
 
                     return false;
                 }
@@ -84,14 +120,33 @@
             {
                 string txt = __instance.GetText();
 
-                if (txt.Contains("server|"))
-                {
-                    __result = true;
+                if (txt.Contains(ServerMarker))
+                {
+                    __result = TryGetServerAddress(txt, out _, out _);
 
                     return false;
                 }
                 else
                     return true;
+            }
+        }
+
+
+        // show the server a portal links to when looking at it
+        [HarmonyPatch(typeof(TeleportWorld), "GetHoverText")]
+        public static class HoverTextPatch
+        {
+            private static void Postfix(ref string __result, TeleportWorld __instance)
+            {
+                string txt = __instance.GetText();
+
+                if (!txt.Contains(ServerMarker))
+                    return;
+
+                if (TryGetServerAddress(txt, out string hostname, out int hostport))
+                    __result += "\nServer: " + hostname + ":" + hostport.ToString();
+                else
+                    __result += "\nServer: no host in tag";
             }
         }
 
@@ -114,45 +169,30 @@
                 {
                     string txt = __instance.GetText();
 
-                    if (txt.Contains("server|"))
+                    if (txt.Contains(ServerMarker))
                     {
-                        // For "server|hostA:2457", split[1] is "hostA:2457", which gives host
-                        // hostA and port 2457. Segments after a second '|' are ignored.
-                        string[] split = txt.Split('|');
-
-                        if (split.Length > 1)
+                        // A server tag without a host only gets a message and no logout.
+                        if (!TryGetServerAddress(txt, out string hostname, out int hostport))
                         {
-                            string s = split[1];
-                            string[] sp = s.Split(':');
-
-                            if (sp.Length > 0)
-                            {
-                                string hostname = sp[0];
-                                // The port falls back to 2456 when no ":" is given or when the
-                                // port text does not parse as a number.
-                                int hostport = 2456;
-
-                                if (sp.Length > 1)
-                                {
-                                    hostport = int.TryParse(sp[1], out int port) ? port : hostport;
-                                }
-
-                                servertojoin = hostname + ":" + hostport.ToString();
-
-                                // The player is moved 2 units back on x and z, with y set to the
-                                // floor height found there, before logging out.
-                                Vector3 center = player.transform.position;
-                                center.x -= 2;
-                                center.z -= 2;
-
-                                ZoneSystem.instance.FindFloor(center, out center.y);
-
-                                player.transform.position = center;
-
-                                ZLog.LogWarning("server portals - logging out and connecting to: " + servertojoin);
-                                Game.instance.Logout();
-                            }
+                            player.Message(MessageHud.MessageType.Center, "Portal has no server host", 0, null);
+
+                            return;
                         }
+
+                        servertojoin = hostname + ":" + hostport.ToString();
+
+                        // The player is moved 2 units back on x and z, with y set to the
+                        // floor height found there, before logging out.
+                        Vector3 center = player.transform.position;
+                        center.x -= 2;
+                        center.z -= 2;
+
+                        ZoneSystem.instance.FindFloor(center, out center.y);
+
+                        player.transform.position = center;
+
+                        ZLog.LogWarning("server portals - logging out and connecting to: " + servertojoin);
+                        Game.instance.Logout();
                     }
                 }
             }
